A face handler that registers after ally appearances have been set hears nothing about them until the next change, so it can show outdated faces. Let callers ask for the current appearances to be delivered on registration, while existing registrations behave as they do today.

AddFaceHandler checks whether the handler is already in m_handlers and, if it is not, appends it. Nothing else happens, so whatever appearances are on record at that moment never reach the newcomer through AppearanceChanged. A handler that arrives late has to know it must fetch each ally's state itself. HUD_HeadStates does this, calling GetFaceAppearance for its one soldier as well as registering. That is manageable for a single ally but awkward for a handler covering several.

I want registration itself to offer the catch-up, as an optional boolean that defaults to false. Always sending would be simpler, but HUD_HeadStates would then receive callbacks it does not get today, possibly in the middle of its own setup. With the default, the existing one-argument call compiles and behaves as before. The messages go only to the handler being added, because rebroadcasting to everyone would tell the others about changes that never happened.

I send all thirteen allies, including those at the normal face. Skipping normal ones looks tidier, but a handler that was removed while showing another face and is then added again would never learn that the ally has gone back to normal. Reading through GetFaceAppearance also covers registration before the array exists, since those allies read as normal. The delivery happens only when the handler is really added: a second call for a registered handler stays a no-op even with the option on, and the comment should say so. The loop does not walk m_handlers, so a handler that removes itself during a callback does not disturb it.

Suppose ally 3 has a non-normal appearance on record when a handler registers. Today it gets zero AppearanceChanged calls. With the option it gets thirteen, in id order, the third carrying ally 3's recorded appearance; without the option it still gets zero. A test should pin down both counts, the silent duplicate call, and the remove-then-add case where an ally has returned to ASPECTO_CARA_NORMAL.

@@ -4,7 +4,8 @@
  * static reference in OnDestroy, while any later copy removes its own component. Appearances are
  * stored per ally id and broadcast only when the value changes. Queries fan out to the handlers
  * and return the first positive duration or the first handler reporting playback. Handlers receive
- * nothing until added with AddFaceHandler.
+ * nothing until added with AddFaceHandler, which can also send a new handler the appearances
+ * already on record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -134,11 +135,26 @@
 		}
 	}
 
-	public void AddFaceHandler (IGameFace aHandler)
+	private void SendCurrentAppearances (IGameFace aHandler)
+	{
+		// Normal faces are sent too, so a handler that is added again drops any outdated face.
+		// GetFaceAppearance reads as normal while the array does not exist yet.
+		for (int ii = 1; ii <= 13; ++ii) {
+			IdAliado.Val alliedId = (IdAliado.Val)ii;
+			aHandler.AppearanceChanged (alliedId, GetFaceAppearance (alliedId));
+		}
+	}
+
+	// With aSendCurrent, a newly added handler is told the appearance of every ally at once; a
+	// handler that is already registered is told nothing.
+	public void AddFaceHandler (IGameFace aHandler, bool aSendCurrent = false)
 	{
 		// Duplicates are skipped so a handler is never called twice per broadcast.
 		if (!m_handlers.Contains (aHandler)) {
 			m_handlers.Add (aHandler);
+			if (aSendCurrent) {
+				SendCurrentAppearances (aHandler);
+			}
 		}
 	}
 
